Scripts fed to the host can only drive the game and dump state with `show`. Nothing checks that the game actually reached the expected state. A script that should end on the game scene with a given score in the prefs runs the same whether it gets there or not, so a human has to read every `show` dump to spot a regression.

Add an `expect` command that checks one thing a script cares about and reports `ok` or the mismatch. It should cover the active scene, the time scale, whether a panel is shown, a text's content, and a pref's value. A run with any failed expectation should end with a non-zero exit code, and callers that drive the host directly should be able to read how many checks failed.

The host reads command lines and turns each one into something the game would receive: a `SendMessage` for clicks and triggers, a key press, a collision, or a number of frames. The only way to learn what happened is `show`. It prints the active scene, time scale, active panels, active texts with their contents, a fixed set of prefs, the bus's position and health bar, and the ad state. That works for a person at a terminal. It does nothing for a script that should assert an outcome. Today `expect` falls into the `default` branch, which prints the command list and returns, so a script containing such a line neither checks anything nor fails.

I want a small assertion command that reads the same things `show` reads. A script can then say what it expects, and the run can be judged by its exit code. The test driver that feeds lines through `Host.Do` can judge it by a counter. I keep the subjects to what `show` already exposes and what a menu or game script typically cares about: `scene NAME`, `timescale VALUE`, `panel OBJECT shown|hidden`, `text OBJECT TEXT...` and `pref KEY VALUE|unset`. The bus position and ad counts are left out. They are floats and counters that scripts are better off inspecting with `show`, and adding them would widen the change without a clear use.

The command goes through a new `Expect(string[] w)` method, called from a `case "expect"` that returns without running a frame, just like `show`. An assertion should observe the state left by the previous command, not advance the game. The echo of the line (`> expect ...`) still happens before the switch, so output stays readable next to the other commands.

Each subject is turned into a pair of strings, `want` and `got`, and compared with `==`. For `scene` and `timescale` the expected value starts at the third word. For the others it starts at the fourth, after the object or key name. The expected text is everything from there on, joined with single spaces, so `expect text ScoreText Score: 10` works even though the command line is split on spaces. Runs of spaces in a label collapse, because `Split` with `RemoveEmptyEntries` has already dropped them. An expected empty text can be written by leaving the value off. The time scale is compared after both sides pass through invariant float formatting, so `1` and `1.0` both match a scale of 1. Prefs are read with `GetInt`, like `show` reads them, and an absent key reads as `unset`, so a script can assert that nothing was saved.

For panels and texts I look up objects the same way `show` does: the first entry in `Scenes.built` that is alive, active in hierarchy and has the given name. I could use `GameObject.Find`, which `click` and the triggers use. But `show` is what tells a script author which panels and texts are visible, so the check should agree with it exactly. A missing or inactive object then counts as `hidden` for panels and as `(no text)` for texts. It is reported as a failed expectation rather than an exception.

Malformed lines behave like other commands. `expect panel` with no object name indexes past the words and throws `IndexOutOfRangeException`. `expect timescale` with no value makes `Number` throw `FormatException`. In `Main` both are caught and print the existing "cannot do that here" hint. An unknown subject prints the list of subjects and returns without counting a failure. A typo in the subject is a script error, not a game regression.

Failures are counted in a public `Failures` property with a private setter. A driver that calls `Host.Do(line)` directly never reaches the end of `Main`, so it needs a way to read the result. The tests call `Host.Start()` before each script. Because the counter is static, it would otherwise leak between tests, so `Start` resets it to zero, and its summary comment now says so. At the end of `Main`, after input runs out, a non-zero count prints a one-line summary and sets `Environment.ExitCode` to 1. A shell or CI step can then tell a failed script from a passing one. When nothing fails, output and exit code stay as they are.

A mismatch prints the subject, the expected value and the actual value, for example `expected pref Score to be "5", got "unset"`. A match prints `ok`. I also add `expect WHAT VALUE` to the general usage text in `default`, so the help line stays complete.

Take the line `expect scene MainMenu` right after `Start()`. Today it prints the echo and then the whole command list, and nothing is recorded. With the new code, `at` is 2, `want` is `MainMenu`, and `got` is the active scene's name. Scene 1 is registered as "MainMenu", so that is probably what it is, the line prints `ok`, and `Failures` stays 0. Now take `expect pref Score 5` on a fresh run with no prefs. Today it again only prints help. With the new code, `HasKey("Score")` is false, so `got` is `unset`, the line prints `expected pref Score to be "5", got "unset"`, `Failures` becomes 1, and if this came through `Main` the process ends with exit code 1.

A test should pin down a passing and a failing case for each subject, multi-word text values, `unset` for absent prefs, the reset of `Failures` in `Start`, and that `expect` does not advance time. The last one can be shown by an `expect timescale` or text check that still sees the state from before the line, since no `Engine.Frame` runs for it.

@@ -11,6 +11,9 @@
 {
 	const float Dt = 1f / 30;
 	static readonly string[] prefs = { "LevelsUnlocked", "Score", "playerbus", "Mode", "soundenable", "lock", "lock20" };
+
+	/// <summary>How many expect commands have failed since the last Start.</summary>
+	public static int Failures { get; private set; }
 
 	static Host()
 	{
@@ -28,11 +31,16 @@
 			} catch (Exception e) when (e is NullReferenceException || e is IndexOutOfRangeException || e is FormatException || e is ArgumentException) {
 				Console.WriteLine("cannot do that here (is the object's name right, and is it active?)");
 			}
+		if (Failures > 0) {
+			Console.WriteLine($"{Failures} expectation(s) failed");
+			Environment.ExitCode = 1;
+		}
 	}
 
-	/// <summary>Loads scene 1 and runs its first frame, as the game's start does.</summary>
+	/// <summary>Loads scene 1 and runs its first frame, as the game's start does, and clears the count of failed expectations.</summary>
 	public static void Start()
 	{
+		Failures = 0;
 		SceneManager.LoadScene(1);
 		Engine.Frame(Dt);
 		Engine.Frame(Dt);
@@ -73,14 +81,56 @@
 		case "video":
 			Advertisement.nextResult = Enum.Parse<ShowResult>(w[1], true);
 			return;
+		case "expect":
+			Expect(w);
+			return;
 		case "show":
 			Show();
 			return;
 		default:
-			Console.WriteLine("commands: click OBJECT METHOD [ARG], key NAME, wait SECONDS, handbrake VALUE, enter|stay|exit OBJECT, hit OBJECT SPEED, video finished|skipped|failed, show");
+			Console.WriteLine("commands: click OBJECT METHOD [ARG], key NAME, wait SECONDS, handbrake VALUE, enter|stay|exit OBJECT, hit OBJECT SPEED, video finished|skipped|failed, show, expect WHAT VALUE");
 			return;
 		}
 		Engine.Frame(Dt);
+	}
+
+	static GameObject Active(string name) => Scenes.built.FirstOrDefault(o => o && o.activeInHierarchy && o.name == name);
+
+	/// <summary>Checks one thing the player would see against the value a script expects, and counts it if they differ.</summary>
+	static void Expect(string[] w)
+	{
+		int at = w[1] == "scene" || w[1] == "timescale" ? 2 : 3;
+		string subject = string.Join(" ", w.Skip(1).Take(at - 1));
+		string want = string.Join(" ", w.Skip(at));
+		string got;
+		switch (w[1]) {
+		case "scene":
+			got = SceneManager.GetActiveScene().name;
+			break;
+		case "timescale":
+			got = Time.timeScale.ToString(CultureInfo.InvariantCulture);
+			want = Number(want).ToString(CultureInfo.InvariantCulture);
+			break;
+		case "panel":
+			got = Active(w[2]) != null ? "shown" : "hidden";
+			break;
+		case "text":
+			var text = Active(w[2])?.GetComponent<Text>();
+			got = text != null ? text.text : "(no text)";
+			break;
+		case "pref":
+			got = PlayerPrefs.HasKey(w[2]) ? PlayerPrefs.GetInt(w[2]).ToString(CultureInfo.InvariantCulture) : "unset";
+			break;
+		default:
+			Console.WriteLine("expect: scene NAME, timescale VALUE, panel OBJECT shown|hidden, text OBJECT TEXT, pref KEY VALUE|unset");
+			return;
+		}
+		if (got == want) {
+			Console.WriteLine("ok");
+			return;
+		}
+		Failures++;
+		Console.WriteLine($"expected {subject} to be \"{want}\", got \"{got}\"");
 	}
 
 	static void Show()
